The memory tests check each signal mostly on its own, which leaves several interactions unguarded. Nothing checks that pressure takes the worst of several signals at once, or that a foreground pid marks its whole app group frontmost. The tests do not show disk advice appearing without memory pressure, or a frontmost app held back at Warning. They do not check that the heads-up stays quiet once shown or when nothing was shown, or how battery minutes and health scale. A regression in any of these would pass today. Cover them, keeping every existing check.

The memory tests pin down each Core piece through one or two hand-picked samples. The pressure test grades a few samples that each vary one signal. Sample(16) is Normal, Sample(3) Warning and Sample(1) Critical. The low-memory signal alone gives Critical, and 35 of 40 GB committed gives Warning. Every row changes a single input. Nothing says what happens when two signals disagree or agree. A grader that summed severities, or let the last signal checked overwrite the earlier ones, would still pass. The grade that matters in practice is the worst one, because a machine with 1 GB free and a calm commit is still in trouble.

To check combinations cleanly I want the Sample helper to vary commit as well. Today it hard-codes CommitBytes to 10 GB. The one commit case reaches 35 GB through a with-expression. I plan an optional commitGb parameter that defaults to 10. Every existing call then builds exactly the same sample, and the existing with-expression still compiles and still means the same thing. The helper's doc comment says total and commit are fixed, so it has to be reworded. Total and the 40 GB limit stay fixed, and the committed amount becomes 10 GB unless a test passes another.

With that, a new pressure test can mix signals. Sample(1, commitGb: 35) has a Critical free-memory reading and a Warning commit. It must read Critical, not Warning. Sample(3, lowSignal: true) pairs Warning memory with the Critical signal and must be Critical. Sample(3, commitGb: 35) has two Warning signals and must stay Warning rather than escalate. All three signals together must be Critical. Sample(16, commitGb: 10) is the explicit default and must be Normal. Today Sample(1) alone and Sample(16) with 35 GB committed are checked only apart, so a worst-of rule is only implied.

I considered a Theory with InlineData rows for this. That would put Pressure in a public test method's signature. If Pressure is internal to Core and only reachable through friend access, that would not compile. A Fact with one assertion per combination avoids the question. It also matches how the existing tests read, with several Assert.Equal calls under one explanatory comment.

The grouping test passes foregroundPid: null, so IsFrontmost is never produced by Grouping.Build in any test. Yet the advisor tests lean heavily on IsFrontmost, set by hand in the Group helper. The link from the foreground pid to the frontmost flag is exactly what the advisor's skip rule depends on, and it is untested. I will build the same Chrome and svchost processes with foregroundPid: 11. That is Chrome's second pid, the one without a window entry, so the test shows that one pid marks the whole group frontmost. The session-0 service must not be frontmost. I keep the window entry for pid 10 and the ordering the original test states, with the 4 GB service first, so groups[0] and groups[1] mean the same as before.

A second Build call with a foreground pid of 99, which matches no process, should leave every group unmarked. Calling Build twice with inline collection expressions costs a few duplicated lines. I prefer that to hoisting the processes into a typed array, because I have not checked Build's parameter type. A RawProcess[] might not convert if it takes a concrete list.

The advisor has two gaps. The first advice test combines a Warning memory sample with a nearly full disk. Disk advice has only ever been seen next to pressure advice, so a regression that gated disk advice behind memory pressure would go unnoticed. I want a calm Sample(16) with no groups, the same DiskSample(500 GB total, 5 GB free) and the same 12 GB reclaimable. That must give exactly ["disk"], of kind OpenStorage and severity Critical. I set Groups to an empty collection rather than omit it. The existing input always sets Groups, and I have not checked what it defaults to.

The second gap is in the frontmost rule. The existing test name says the frontmost app and ignored apps are skipped unless memory is critical. The test only checks the calm case, where nothing at all is suggested, and the critical case. At Warning the pressure advice exists, as the first advice test shows, so a frontmost skip that only worked when nothing was advised would slip through. The new case gives Editor 9 GB as frontmost and Slack 8 GB in the background, at Sample(3). It expects ["pressure", "quit:slack"]. The editor holds the most memory, so it would otherwise be named first; its absence is the check. Disk is left at its default, as in the existing calm and critical inputs, which gave no disk advice.

The HeadsUpPolicy tests show that two strained samples present and two calm ones recover. They say nothing about a sample arriving after the heads-up is already up. If Observe returned Present on every strained sample past the second, the UI would re-present on each poll. The test would still pass, because it turns calm right after Present. I will add two more Warning samples after Present at +10 s and +15 s and expect None for both.

The mirror case is a fresh policy that sees only calm samples. A Recover with nothing shown would tell the UI to withdraw something that is not there. Four calm samples five seconds apart must all give None. I pass true as the second argument for calm samples, as the existing recovery lines do, and false for strained ones. I make no claim about what that flag means.

Battery readings are checked with one draining value, 7200 seconds giving 120 minutes, and one health ratio of 75 %. A decoder that returned a constant or divided by the wrong unit could still match a single point. I will add 3600 seconds on battery giving 60 alongside the 7200 case. I will also add -1 seconds on battery. The existing -1 case is a charging reading, so the unknown-life rule has not been seen while draining. For health, 40000 over 40000 must be 100 and 20000 over 40000 must be 50. Those follow from the full-charge-over-design rule stated in the existing comment.

Flag 128 is checked only with the AC line up. A reading with acLine 0 and flag 128 should still be null, since the flag, not the AC line, says there is no battery.

The file's opening comment lists what is pinned down. It should say that pressure is graded from combined signals and that processes become app groups with a frontmost mark. The list does not otherwise go stale, so it changes only there.

Every new check is an addition. The existing Facts and their assertions stay as they are, including the with-expression commit case that the new parameter could replace. Nothing outside the test file changes. The Sample helper is private, and its old call shapes still mean the same thing.

@@ -1,6 +1,7 @@
 /*
- * Pins down the memory side of Core: how a sample grades pressure, how processes become app
- * groups, what Advisor suggests, when HeadsUpPolicy shows or withdraws a heads-up, how the
+ * Pins down the memory side of Core: how a sample grades pressure from its combined signals, how
+ * processes become app groups and which one is frontmost, what Advisor suggests for memory and
+ * disk, when HeadsUpPolicy shows or withdraws a heads-up, how the
  * pressure journal merges episodes across a save and reload, and how battery readings are formed.
  * Every time is an offset from one fixed UTC instant.
  */
@@ -14,13 +15,14 @@
     private static readonly DateTime Now = new(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Total and commit are fixed (32 GB total, 10 of 40 GB committed), so only available memory
-    /// and the low-memory signal vary unless a test overrides them.
+    /// Total and the commit limit are fixed (32 GB total, a 40 GB limit) and 10 GB is committed
+    /// unless a test passes another commit, so available memory, commit and the low-memory signal
+    /// are what vary.
     /// </summary>
-    private static MemorySample Sample(ulong availableGb, bool lowSignal = false) => new()
+    private static MemorySample Sample(ulong availableGb, bool lowSignal = false, ulong commitGb = 10) => new()
     {
         TotalBytes = 32 * GB, AvailableBytes = availableGb * GB,
-        CommitBytes = 10 * GB, CommitLimitBytes = 40 * GB, LowMemorySignaled = lowSignal,
+        CommitBytes = commitGb * GB, CommitLimitBytes = 40 * GB, LowMemorySignaled = lowSignal,
     };
 
     [Fact]
@@ -35,6 +37,19 @@
         Assert.Equal(Pressure.Critical, Sample(16, lowSignal: true).Pressure);
         Assert.Equal(Pressure.Warning, (Sample(16) with { CommitBytes = 35 * GB }).Pressure);
         Assert.Equal(Pressure.Normal, new MemorySample().Pressure);
+    }
+
+    [Fact]
+    public void Pressure_takes_the_worst_of_its_signals()
+    {
+        // 1 GB free stays Critical however calm the commit is, and the low-memory signal lifts a
+        // Warning sample to Critical. Two Warning signals together stay Warning rather than adding
+        // up to Critical, and the explicit default commit reads the same as the helper's default.
+        Assert.Equal(Pressure.Critical, Sample(1, commitGb: 35).Pressure);
+        Assert.Equal(Pressure.Critical, Sample(3, lowSignal: true).Pressure);
+        Assert.Equal(Pressure.Warning, Sample(3, commitGb: 35).Pressure);
+        Assert.Equal(Pressure.Critical, Sample(16, lowSignal: true, commitGb: 35).Pressure);
+        Assert.Equal(Pressure.Normal, Sample(16, commitGb: 10).Pressure);
     }
 
     /// <summary>
@@ -77,6 +92,41 @@
         Assert.Equal(Now.AddHours(-11), chrome.StartedAt);
     }
 
+    [Fact]
+    public void The_foreground_pid_marks_its_whole_group_frontmost()
+    {
+        // Pid 11 owns no window entry, but it is in the foreground, so the whole Chrome group is
+        // frontmost. The 4 GB session-0 service still comes first and is not frontmost.
+        var groups = Grouping.Build(
+            [
+                Process(10, "chrome.exe", @"C:\Program Files\Chrome\chrome.exe", 2 * GB),
+                Process(11, "chrome.exe", @"C:\Program Files\Chrome\chrome.exe", 1 * GB),
+                Process(12, "svchost.exe", @"C:\Windows\System32\svchost.exe", 4 * GB, session: 0),
+            ],
+            new Dictionary<int, WindowPresence> { [10] = new(true, true) },
+            foregroundPid: 11,
+            describe: path => path.Contains("Chrome") ? "Google Chrome" : "",
+            Now);
+
+        Assert.Equal(2, groups.Count);
+        Assert.False(groups[0].IsFrontmost);
+        Assert.Equal("Google Chrome", groups[1].Name);
+        Assert.True(groups[1].IsFrontmost);
+
+        // A foreground pid that matches no process leaves every group unmarked.
+        var unmatched = Grouping.Build(
+            [
+                Process(10, "chrome.exe", @"C:\Program Files\Chrome\chrome.exe", 2 * GB),
+                Process(12, "svchost.exe", @"C:\Windows\System32\svchost.exe", 4 * GB, session: 0),
+            ],
+            new Dictionary<int, WindowPresence> { [10] = new(true, true) },
+            foregroundPid: 99,
+            describe: path => path.Contains("Chrome") ? "Google Chrome" : "",
+            Now);
+
+        Assert.DoesNotContain(unmatched, g => g.IsFrontmost);
+    }
+
     /// <summary>
     /// A group that cannot be quit has no executable path and is system owned. Id is the
     /// lower-cased name, which the quit: advice ids reuse.
@@ -117,6 +167,26 @@
     }
 
     [Fact]
+    public void Disk_advice_stands_on_its_own_when_memory_is_calm()
+    {
+        // 5 of 500 GB free is Critical for the disk whatever memory does, so a calm sample with
+        // no groups still gets the disk advice, and only that.
+        var input = new AdvisorInput
+        {
+            Memory = Sample(16),
+            Disk = new DiskSample(500 * GB, 5 * GB),
+            Groups = [],
+            ReclaimableStorage = 12 * GB,
+        };
+
+        var advice = Advisor.Advise(input, new Settings(), Now);
+
+        Assert.Equal(["disk"], advice.Select(a => a.Id));
+        Assert.Equal(AdviceKind.OpenStorage, advice[0].Kind);
+        Assert.Equal(Severity.Critical, advice[0].Severity);
+    }
+
+    [Fact]
     public void Advice_skips_the_frontmost_app_and_ignored_apps_unless_memory_is_critical()
     {
         var settings = new Settings { IgnoredApps = ["Ignored"] };
@@ -129,6 +199,18 @@
         // ignored app stays out.
         Assert.Empty(calm);
         Assert.Equal(["pressure", "quit:editor"], critical.Select(a => a.Id));
+    }
+
+    [Fact]
+    public void Advice_at_warning_still_skips_the_frontmost_app()
+    {
+        // Warning is not Critical, so the frontmost Editor stays out even though it holds the
+        // most memory. Only the pressure advice and the background Slack are named.
+        var groups = new[] { Group("Editor", 9 * GB, frontmost: true), Group("Slack", 8 * GB) };
+
+        var advice = Advisor.Advise(new AdvisorInput { Memory = Sample(3), Groups = groups }, new Settings(), Now);
+
+        Assert.Equal(["pressure", "quit:slack"], advice.Select(a => a.Id));
     }
 
     [Fact]
@@ -141,6 +223,22 @@
         Assert.Equal(HeadsUpDecision.Present, policy.Observe(Pressure.Warning, false, Now.AddSeconds(5)));
         Assert.Equal(HeadsUpDecision.None, policy.Observe(Pressure.Normal, true, Now.AddSeconds(10)));
         Assert.Equal(HeadsUpDecision.Recover, policy.Observe(Pressure.Normal, true, Now.AddSeconds(15)));
+    }
+
+    [Fact]
+    public void Heads_up_is_presented_once_and_never_recovers_from_nothing()
+    {
+        // Once the heads-up is up, further Warning samples do not present it again.
+        var shown = new HeadsUpPolicy();
+        shown.Observe(Pressure.Warning, false, Now);
+        Assert.Equal(HeadsUpDecision.Present, shown.Observe(Pressure.Warning, false, Now.AddSeconds(5)));
+        Assert.Equal(HeadsUpDecision.None, shown.Observe(Pressure.Warning, false, Now.AddSeconds(10)));
+        Assert.Equal(HeadsUpDecision.None, shown.Observe(Pressure.Warning, false, Now.AddSeconds(15)));
+
+        // Calm samples on a fresh policy never produce Recover, however many arrive.
+        var calm = new HeadsUpPolicy();
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(HeadsUpDecision.None, calm.Observe(Pressure.Normal, true, Now.AddSeconds(5 * i)));
     }
 
     [Fact]
@@ -219,4 +317,20 @@
         // Health is full-charge capacity over design capacity: 30000 / 40000 = 75 %.
         Assert.Equal(75, (draining with { FullChargeMilliwattHours = 30000, DesignMilliwattHours = 40000 }).HealthPercent);
     }
+
+    [Fact]
+    public void Battery_minutes_and_health_scale_with_their_inputs()
+    {
+        // 3600 seconds is 60 minutes and 7200 is 120. A life of -1 seconds gives no minutes on
+        // battery too, not only while charging.
+        var hour = BatteryReading.FromPowerStatus(acLine: 0, flag: 1, percent: 50, lifeSeconds: 3600);
+        Assert.Equal(60, hour!.MinutesRemaining);
+        Assert.Equal(120, BatteryReading.FromPowerStatus(0, 1, 80, 7200)!.MinutesRemaining);
+        Assert.Null(BatteryReading.FromPowerStatus(0, 1, 50, -1)!.MinutesRemaining);
+        // Flag 128 gives no reading on battery power as well as on AC.
+        Assert.Null(BatteryReading.FromPowerStatus(0, 128, 0, 0));
+        // Full-charge capacity equal to design is 100 %, and half of it is 50 %.
+        Assert.Equal(100, (hour with { FullChargeMilliwattHours = 40000, DesignMilliwattHours = 40000 }).HealthPercent);
+        Assert.Equal(50, (hour with { FullChargeMilliwattHours = 20000, DesignMilliwattHours = 40000 }).HealthPercent);
+    }
 }
